The access selection dialog copes badly with long option lists. Options that do not fit in the "Права доступа" box are cut off and there is no way to scroll to them, although they are still selected and still count when the user presses OK. Every option also starts selected, so granting a single right means clearing all the others one by one. All options should be reachable at any dialog size, and the user should be able to select or clear the whole list in one click. Short lists should look as they do now, and callers should not have to change.

SetOptions builds one check editor per access option and puts each of them straight into ugbBoxes. The rows are 20 pixels high and start at y = 20, so the position of a row is 20 plus the number of editors already there times the row height. Nothing in that arithmetic looks at how tall the box is.

The box is 183 pixels high in the layout code. Eight rows end at 20 + 8 * 20 = 180 and just fit. A ninth ends at 200 and is cut by the lower border. The box is anchored to all four sides, so a smaller dialog shrinks it and even fewer rows fit. The real client area is probably already somewhat smaller than the design size, because the window frame takes its share.

ksPanel1 has AutoScroll set, which looks as if it should help, but it doesn't. That panel scrolls when its own children stick out of it, and its child here is the group box, which follows the panel's size. The editors overflow the group box, one level further down, and the group box offers no scrolling of its own in this code.

What makes this more than a cosmetic flaw is that every editor is created with Checked set to true. An option that is cut off is therefore selected, and the user can neither see that nor undo it without enlarging the window. The view that owns this dialog builds its mask from AcsPermissions, so a hidden editor still takes part in the result.

The same default causes the second inconvenience. To grant one right out of eight, the user has to clear seven editors. The owning view also keeps a single instance of the form in a field and changes only the label between granting and resetting, so the choice made last time probably carries over to the next showing, and getting back to a full selection is again one click per option. Two bulk buttons answer both directions.

For the overflow I consider two routes. One is to make the form grow with the number of options, but that ends at the screen height and would fight with a user who resizes the window. The other is to put a scrolling container inside the box. KSPanel already does that job for the whole dialog, through the same AutoScroll property, so a second one inside ugbBoxes is the smallest step and needs no new kind of control.

I want short lists to keep their look. The inner panel, pnlOptions, sits at (6, 20) in the box, which is exactly where the first editor sits today, and the editors start at (0, 0) inside it. Its size is 441 by 160, so eight rows of 20 pixels fit without a scroll bar at the design size, matching what the box holds now. Its background is transparent, as the editors' is, so that the box should show through.

With five options, the fifth editor is placed today at y = 20 + 4 * 20 = 100 in the box. In the new layout it is at y = 80 in a panel whose top is 20, so it appears at the same 100, and x stays at 6. With twelve options, the last editor is placed today at y = 240 and ends at 260, well below a box of 183. In the new layout it runs from 220 to 240 inside a panel 160 high, and the user scrolls to it.

Scrolling brings one trap with SetOptions being callable more than once. Child positions in a scrolled panel are normally relative to the visible area, so a position worked out from the editor count would be wrong if the list has been scrolled before more options arrive. Take those twelve rows scrolled to the end, an offset of 80: the last editor reports y = 140. Counting gives 12 * 20 = 240 for the next one, which leaves a gap of 80 pixels.

So I take the next row from the last editor itself, its Y plus its height. In that example this gives 160, directly under the last row. Without scrolling it gives the same as counting: three editors followed by a second call put the fourth at 60 in the panel, which is 80 in the box, as now. For the first editor there is no predecessor and the row starts at 0. The small helper GetNextRowTop holds this rule.

The bulk buttons walk m_ucEditors and set Checked, which covers editors from every SetOptions call, and on an empty list they do nothing. AcsPermissions keeps returning the same editors with the same Tag values, so the mask calculation reads them exactly as before. I leave the initial state alone: all options still start selected, because a different default would silently alter what a quick OK grants.

Neither button gets a DialogResult, since they must leave the dialog open. They take TabIndex 21 and 22, right after the group box at 20, so existing tab positions do not move. They stand at the bottom left and are anchored there, on a line with the closing buttons. I keep them 95 pixels wide, so the pair ends at x = 203; that they stay clear of OK at the narrowest window width still has to be checked on screen.

Clearing everything and then pressing OK becomes easier, but it isn't a new situation, since a user can already clear each editor by hand. How the owning view treats an empty mask has to be checked there; I don't want to forbid it here, because an empty choice is accepted by the dialog today. The group box now has a child during construction, so its layout is suspended and resumed like that of ksPanel1, which keeps the anchored inner panel from being stretched halfway through.

A test should pass twelve options and confirm that AcsPermissions holds twelve checked editors in order, each with its Tag. It should then click the clearing button and see all of them unchecked, click the selecting one and see them checked again, with DialogResult untouched in both cases. A second SetOptions call should place its first editor directly under the last of the earlier ones, ideally also after scrolling. The appearance of the transparent inner panel is best judged by eye on the target platform.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog with one check editor per access option, drawn as a radio button, inside a group
- * box, plus OK and Cancel buttons. After construction, a caller passes the options to SetOptions.
+ * Builds a dialog with one check editor per access option, drawn as a radio button, inside a
+ * scrolling panel of a group box. Two buttons check or uncheck every option at once; OK and Cancel
+ * close the dialog. After construction, a caller passes the options to SetOptions.
  * The caller then shows the form and reads AcsPermissions, where each editor keeps its option in
  * Tag and its choice in Checked.
  */
@@ -19,6 +20,9 @@
         private MonoGroupBox ugbBoxes;
         private MonoButton btnOk;
         private MonoButton btnCancel;
+        private KSPanel pnlOptions;
+        private MonoButton btnCheckAll;
+        private MonoButton btnUncheckAll;
         private MonoLabel label1;
         /// <summary>
         /// Filled only by SetOptions; AcsPermissions returns this same list.
@@ -42,10 +46,10 @@
                 uce.ButtonStyle = Allabex.Core.MonoControls.MonoUIElementButtonStyle.ThemeRadioButton;
                 uce.Name = "ultraCheckEditor" + (i + 1);
                 uce.Size = new System.Drawing.Size(258, 20);
-                // Rows are 20 pixels apart and placed by m_ucEditors.Count, so a later call stacks
-                // new editors below the existing ones; the third editor overall lands at y = 20 +
-                // 2 * 20 = 60.
-                uce.Location = new System.Drawing.Point(6, 20 + m_ucEditors.Count * uce.Size.Height);
+                // Each row starts where the previous editor ends, so a later call stacks new
+                // editors below the existing ones; the third editor overall lands at y = 40 of
+                // pnlOptions while the panel is not scrolled.
+                uce.Location = new System.Drawing.Point(0, GetNextRowTop());
                 uce.TabIndex = i;
                 uce.Text = item.Name;
                 uce.BackColor = System.Drawing.Color.Transparent;
@@ -54,9 +58,36 @@
                 // Every option starts selected.
                 uce.Checked = true;
                 m_ucEditors.Add(uce);
-                ugbBoxes.Controls.Add(uce);
+                pnlOptions.Controls.Add(uce);
                 i++;
             }
+        }
+        /// <summary>
+        /// Top of the next free row in pnlOptions. It is taken from the last editor and not from the
+        /// editor count, because the positions of the editors shift while the panel is scrolled.
+        /// </summary>
+        private int GetNextRowTop()
+        {
+            if (m_ucEditors.Count == 0)
+                return 0;
+            var last = m_ucEditors[m_ucEditors.Count - 1];
+            return last.Location.Y + last.Size.Height;
+        }
+        /// <summary>
+        /// Gives every option the same choice, including options from earlier SetOptions calls.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (var uce in m_ucEditors)
+                uce.Checked = isChecked;
+        }
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+        private void btnUncheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
         }
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -73,7 +104,11 @@
             btnOk = new MonoButton();
             btnCancel = new MonoButton();
             label1 = new MonoLabel();
+            pnlOptions = new KSPanel();
+            btnCheckAll = new MonoButton();
+            btnUncheckAll = new MonoButton();
             ksPanel1.SuspendLayout();
+            ugbBoxes.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)ugbBoxes).BeginInit();
             SuspendLayout();
             // 
@@ -83,6 +118,8 @@
             ksPanel1.Controls.Add(ugbBoxes);
             ksPanel1.Controls.Add(btnOk);
             ksPanel1.Controls.Add(btnCancel);
+            ksPanel1.Controls.Add(btnCheckAll);
+            ksPanel1.Controls.Add(btnUncheckAll);
             ksPanel1.Controls.Add(label1);
             ksPanel1.Dock = MonoDockStyle.Fill;
             ksPanel1.Location = new System.Drawing.Point(0, 0);
@@ -93,11 +130,22 @@
             // ugbBoxes
             // 
             ugbBoxes.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Bottom | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
+            ugbBoxes.Controls.Add(pnlOptions);
             ugbBoxes.Location = new System.Drawing.Point(7, 31);
             ugbBoxes.Name = "ugbBoxes";
             ugbBoxes.Size = new System.Drawing.Size(453, 183);
             ugbBoxes.TabIndex = 20;
             ugbBoxes.Text = "Права доступа";
+            // 
+            // pnlOptions
+            // 
+            pnlOptions.Anchor = MonoAnchorStyles.Top | MonoAnchorStyles.Bottom | MonoAnchorStyles.Left | MonoAnchorStyles.Right;
+            pnlOptions.AutoScroll = true;
+            pnlOptions.BackColor = System.Drawing.Color.Transparent;
+            pnlOptions.Location = new System.Drawing.Point(6, 20);
+            pnlOptions.Name = "pnlOptions";
+            pnlOptions.Size = new System.Drawing.Size(441, 160);
+            pnlOptions.TabIndex = 0;
             // 
             // btnOk
             // 
@@ -118,6 +166,26 @@
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.TabIndex = 19;
             btnCancel.Text = "Отмена";
+            // 
+            // btnCheckAll
+            // 
+            btnCheckAll.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+            btnCheckAll.Location = new System.Drawing.Point(7, 221);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Size = new System.Drawing.Size(95, 23);
+            btnCheckAll.TabIndex = 21;
+            btnCheckAll.Text = "Выбрать все";
+            btnCheckAll.Click += btnCheckAll_Click;
+            // 
+            // btnUncheckAll
+            // 
+            btnUncheckAll.Anchor = MonoAnchorStyles.Bottom | MonoAnchorStyles.Left;
+            btnUncheckAll.Location = new System.Drawing.Point(108, 221);
+            btnUncheckAll.Name = "btnUncheckAll";
+            btnUncheckAll.Size = new System.Drawing.Size(95, 23);
+            btnUncheckAll.TabIndex = 22;
+            btnUncheckAll.Text = "Снять все";
+            btnUncheckAll.Click += btnUncheckAll_Click;
             // 
             // label1
             // 
@@ -144,6 +212,7 @@
             ksPanel1.ResumeLayout(false);
             ksPanel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)ugbBoxes).EndInit();
+            ugbBoxes.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
